When a stock nesting update rebuilds CAM data and link exports for several MEFs, the first MEF that fails ends the whole stage. The MEFs after it are never exported, and nothing says which ones were missed. A failing secondary workstation export likewise holds back the remaining workstations of its MEF.

The update should carry on with the other MEFs and workstations. When it is finished it should show one message listing each failed MEF with its selection IDs and the cause, naming the link for secondary exports. Such a failure should no longer abort the background run.

The export stage reads rows from a `DbDataReader`, collects the `SEL_ID` values of consecutive rows with the same `MEF_ID`, and hands each group to `CheckLink`. Both calls to `CheckLink` sit in a `try` that has only a `finally`. Any exception from one group therefore leaves the reading loop, closes the reader and escapes from the handler.

That is a poor fit for the work done here. Each group has its own MEF, its own link and its own selection IDs, so a fault in one says little about the next. A broken link for one MEF still costs the user every later MEF, and the exception does not say which MEF was being processed or which ones were still waiting.

Take the rows (MEF 5, SEL 10), (5, 11), (7, 12), and suppose the export for MEF 5 throws. With the present lines, the row for MEF 7 triggers `CheckLink(5, [10, 11])`, the exception leaves the loop, and `CheckLink(7, [12])` never runs. With the new lines the failure is recorded as "MEF 5 (SEL 10, 11): " followed by the exception's message, the loop moves on, and MEF 7 is built and exported. The user then sees one message with one entry, for MEF 5.

The same weakness exists one level down. Inside `CheckLink`, the secondary workstation links are exported in a `while` loop with no handling around `RunLinkExport`. If the secondary links are 21, 22 and 23 and link 22 throws, link 23 is never exported today. I want 23 to run, and the failure of 22 to be reported under its `LNK_ID`.

For the outer level I put the `try`/`catch` in a small method, `CheckLinkOrCollect`, which calls `CheckLink` and adds any exception to a list. There are two call sites, one inside the loop and one for the last group after it, and both must behave alike. Repeating the `catch` in both places would invite them to drift apart. The wrapper also leaves the signature of `CheckLink` alone, which matters because the class is partial and another part could be calling it.

For the inner level, `CheckLink` keeps signalling failure by throwing, only later. It collects the secondary failures, finishes the loop, detaches the progress handler and then throws one summary exception. Passing the outer list into `CheckLink` would also work, but then the method would sometimes throw and sometimes only record, and a direct caller could miss a failure. With the throw kept, the wrapper treats a primary failure and a secondary failure in the same way.

I do not isolate the CAM build or the primary export from the rest of their own group. The secondary exports run after both and probably rely on the data that the build has produced, so running them after a failed build could send stale output to a workstation. If `Build` or the primary `RunLinkExport` throws, the remaining work for that MEF is skipped, exactly as now, and only the other MEFs continue.

The list `mefs` needs care, because the same instance is cleared and refilled for every group. If I stored the list itself with the failure, the final message would show the wrong selection IDs. `CheckLinkOrCollect` therefore turns the IDs into text inside the `catch`, before control returns to the loop and `mefs.Clear()` runs. The comment beside that call says the list is cleared after `CheckLink` has returned, so I extend it to cover a recorded failure too.

The summary is shown from the `finally` block, after the reader is closed and disposed. Closing first means the database reader is not held open while the user looks at a message box. Using the `finally` also covers the case where `reader.Read()` itself throws after some groups have failed: those failures are still shown, and the reader's own exception then propagates as it does today. A similar fault in the secondary reader loses the `LNK_ID` entries collected for that group, but its exception is still recorded against the MEF, which I accept.

The message text is composed explicitly from the `Message` of each failure, because I do not want to depend on how `AggregateException` words its own message, which differs between .NET versions. The original exceptions remain reachable as inner exceptions. `ElnoRa.Data.MessageBox.Show` receives an exception, and the import part of this handler probably uses it in the same way. It is still worth checking that the full multi-line message is displayed.

One consequence is visible from outside: a failed group no longer makes the handler throw, so the worker probably finishes as a normal run once the message is dismissed. That is the wanted outcome, but any code that reacts to an exception from this stage should be checked. Forms such as the plate offcuts manager create `UpdateStockNesting` with a link ID, and that constructor call is unaffected. Also, `RunLinkExport` takes `exportThreadingManager`, so errors raised on another thread may not come back through this call. Only exceptions that reach `CheckLink` can be collected.

A test should pin down four things with exports that can be made to fail. With MEFs 5 and 7 and a failure in 5, MEF 7 is still processed with `[12]` and the summary names MEF 5 with "10, 11" and not "12". With a failure in the last group, the message still appears, which covers the second call site. With secondary links 21, 22 and 23 and a failure in 22, link 23 is exported and the entry names `LNK 22`. With no failure at all, no message is shown.

@@ -4,8 +4,9 @@
  * recalculation is enabled, it rechecks production for the fabrication job and rebuilds CAM data
  * and link exports. Rows from the export-after-update query are grouped by consecutive MEF_ID, and
  * each group goes to CheckLink, which builds CAM data, runs the primary link export and then any
- * secondary workstation exports. CAM builder progress is passed to the worker form, and a helper
- * tells which stock types support this update.
+ * secondary workstation exports. A group that fails does not stop the following ones; the failures
+ * are collected and shown together at the end. CAM builder progress is passed to the worker form,
+ * and a helper tells which stock types support this update.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -166,6 +167,9 @@
                     // of the current group.
                     int activeMef = -1;
                     var mefs = new List<int>();
+                    // One entry per failed group, shown in a single message once all groups are
+                    // done.
+                    var failures = new List<Exception>();
                     DbDataReader reader;
                     reader = Processing_Factory.GetExportAfterUpdate(this.optimizeCuttingViewTable.NestingRow.NES_ID.ToInt32());
 
@@ -181,10 +185,11 @@
                             {
                                 if (activeMef != -1)
                                 {
-                                    CheckLink(activeMef, mefs);
+                                    CheckLinkOrCollect(activeMef, mefs, failures);
                                 }
                                 // The same list instance is reused, so it is cleared only after
-                                // the previous group's CheckLink has returned.
+                                // the previous group's CheckLink has returned or its failure has
+                                // been recorded.
                                 mefs.Clear();
                                 activeMef = reader["MEF_ID"].ToInt32();
                             }
@@ -196,18 +201,56 @@
                         // nothing.
                         if (activeMef != -1)
                         {
-                            CheckLink(activeMef, mefs);
+                            CheckLinkOrCollect(activeMef, mefs, failures);
                         }
                     }
                     finally
                     {
-                        // The finally block closes the reader even when CheckLink throws partway
+                        // The finally block closes the reader even when reading throws partway
                         // through the groups.
                         reader.Close();
                         reader.Dispose();
-                    }
-                }
-            }
+
+                        // Shown after the reader is closed, so that it is not held open while the
+                        // user reads the message.
+                        if (failures.Count > 0)
+                        {
+                            ElnoRa.Data.MessageBox.Show(
+                                CreateFailureSummary("CAM build or link export failed for the following MEFs:", failures));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckLink for one group and records a failure instead of letting it stop the
+        /// remaining groups.
+        /// </summary>
+        private void CheckLinkOrCollect(int activeMef, List<int> mefs, List<Exception> failures)
+        {
+            try
+            {
+                CheckLink(activeMef, mefs);
+            }
+            catch (Exception ex)
+            {
+                // The IDs are copied into the text now, because the caller reuses the list.
+                var selIds = string.Join(", ", mefs);
+                failures.Add(new InvalidOperationException($"MEF {activeMef} (SEL {selIds}): {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception whose message is the title followed by one entry per failure.
+        /// </summary>
+        private static Exception CreateFailureSummary(string title, List<Exception> failures)
+        {
+            var messages = failures.ConvertAll(failure => failure.Message);
+
+            return new InvalidOperationException(
+                title + Environment.NewLine + string.Join(Environment.NewLine, messages),
+                new AggregateException(failures));
         }
 
         private void CheckLink(int activeMef, List<int> mefs)
@@ -232,25 +275,42 @@
                     this.exportThreadingManager,
                     link);
 
+                var failedExports = new List<Exception>();
+
                 using (var reader = NormeLin.Plm.WsLink.WsLink_Factory.GetSecondaryExportForWorkstations(mefs))
                 {
                     while (reader.Read())
                     {
                         // Each secondary link row that resolves to a link gets its own export;
                         // rows that do not resolve are skipped.
-                        var linkSec = Link_Factory.GetById(reader["LNK_ID"].ToInt32(-1)).GetFirst();
+                        var linkId = reader["LNK_ID"].ToInt32(-1);
+                        var linkSec = Link_Factory.GetById(linkId).GetFirst();
 
                         if (linkSec is object)
                         {
-                            Jalvavel.Processes.Base.Link.LinkHelper.RunLinkExport(
-                                this.exportThreadingManager,
-                                linkSec);
+                            // A failing workstation does not hold back the other ones.
+                            try
+                            {
+                                Jalvavel.Processes.Base.Link.LinkHelper.RunLinkExport(
+                                    this.exportThreadingManager,
+                                    linkSec);
+                            }
+                            catch (Exception ex)
+                            {
+                                failedExports.Add(new InvalidOperationException($"LNK {linkId}: {ex.Message}", ex));
+                            }
                         }
                     }
                 }
 
                 camBuilder.ProgressChanged -= backGroundWorker_ProgressChanged;
                 camBuilder = null;
+
+                // The caller still learns about failed secondary exports, once all have been tried.
+                if (failedExports.Count > 0)
+                {
+                    throw CreateFailureSummary("Secondary workstation exports failed:", failedExports);
+                }
             }
         }
 
